Deployed web service packages name the service application they depend on, but we can't ask which of them point at one with no application proxy in the farm. Today you have to fetch all packages and look up each name separately. Please provide a way to get just those packages, so broken deployments can be spotted before someone opens them. Existing lookups must keep behaving as they do.

The helper answers two separate questions today. GetPackages builds the list of packages from the farm's feature definitions, and IsApplicationProxyValid says whether an application proxy with a given name exists, returning false with an empty name when nothing matches. Nothing joins them, so a package whose service application is gone looks the same in the package list as a healthy one. The designer probably only discovers the mismatch when it tries to use that package.

I want a fourth public method, GetPackagesWithoutApplicationProxy, that walks the result of GetPackages and keeps each package whose ServiceApplication fails IsApplicationProxyValid. Building on the two existing methods matters more than saving lines: whatever rules decide what counts as a package and what counts as a matching proxy stay in one place each, so the new answer cannot disagree with the old ones. Dropping such packages inside GetPackages would be shorter, but it would silently hide deployed packages from callers that expect all of them. A status property on PackageData would also work, but it reaches into another type and makes every package listing pay for a proxy search.

Take a farm with one proxy called "Orders" that the lookup can find, and two packages whose service applications are "Orders" and "Billing". At present a caller has to make the lookups itself: "Orders" gives true, while "Billing" gives false and an empty out name. With the new method a single call returns a list holding only the "Billing" package. If both names resolve, the list is empty rather than null, because it is created before the loop starts.

A package that names no service application at all is passed on with its empty name. Unless a proxy really has an empty name, the lookup fails and the package is included. I think that is the right outcome, since such a package cannot reach a service application either, and a comment says so. A missing farm needs no check of its own: GetPackages is called before any proxy lookup and raises SPException, which passes straight through. The proxy name that the lookup hands back is ignored here, because only the yes or no counts. Each package triggers its own search of the proxies, which is acceptable for the modest number of packages a farm is likely to hold.

The comment at the top of the file speaks of "both" methods reading SPFarm.Local, so it has to take in the new one and say where SPException comes from. A test against a farm should pin down that a package with a matching proxy is left out, that one with an unknown or empty service application is returned, that the order follows GetPackages, and that a missing farm raises SPException. Showing the result in the designer is separate work.

@@ -3,8 +3,10 @@
  * local farm and keeps those that belong to an installed solution and carry the "ECS" type
  * property. For each, it builds a PackageData from the feature's properties plus the solution's id
  * and file name. IsApplicationProxyValid searches the farm's service proxies for an application
- * proxy with a given name. Both read SPFarm.Local, and GetPackages first calls
- * CheckForFarmAccessibility, so a missing farm raises SPException.
+ * proxy with a given name. GetPackagesWithoutApplicationProxy combines the two and keeps the
+ * packages whose service application has no such proxy. All of them read SPFarm.Local, and
+ * GetPackages first calls CheckForFarmAccessibility, so a missing farm raises SPException from it
+ * and from GetPackagesWithoutApplicationProxy.
  */
 using System;
 using System.Collections.Generic;
@@ -139,6 +141,31 @@
             return false;
         }
 
+        /// <summary>
+        /// Determines the web service packages whose service application has no matching
+        /// application proxy in the SharePoint farm.
+        /// </summary>
+        public static List<PackageData> GetPackagesWithoutApplicationProxy()
+        {
+            List<PackageData> unresolvedPackages = new List<PackageData>();
+
+            // GetPackages checks the farm first, so a missing farm raises SPException here too.
+            foreach (PackageData packageItem in GetPackages())
+            {
+                // Only the result of the lookup counts; the name it hands back is not used.
+                string proxyName;
+
+                // A package that names no service application is looked up with an empty name, so
+                // it is normally part of the result as well.
+                if (!IsApplicationProxyValid(packageItem.ServiceApplication, out proxyName))
+                {
+                    unresolvedPackages.Add(packageItem);
+                }
+            }
+
+            return unresolvedPackages;
+        }
+
         #endregion
     }
 }
